The upload handler takes only one file per request. When a form posts several files under the field named by "name", the first is forwarded and the others are dropped without a word, so inquiry attachments go missing. Every file sent under that field should be stored, and the answer should give the service's text for each one, in upload order, separated by commas. If any file is too big, empty or of a disallowed type, refuse the whole request with the usual status and store nothing. Inputs left blank beside a chosen file should be ignored. Single-file uploads must answer exactly as today.

The handler reads the field name from the request and then asks context.Request.Files for that name. That indexer hands back a single HttpPostedFile, the first one stored under the key, even when the collection holds several with the same key. Everything after it works on that one imgFile, so a second or third attachment never gets looked at, and the answer gives no hint that it was ignored.

The need is therefore at the lookup, but it spreads from there. The size checks, the extension check, the naming and the final Response.Write all assume one file. I want a list of files where there is now one variable, checks that cover the whole list, a loop around the forwarding, and one answer written at the end.

The tempting small solution is to wrap the existing body in a loop and write each result as it comes. I reject it because of the early returns. With a good a.jpg followed by an oversized b.zip, the loop would send a.jpg to the service and write its text, then write ToBig straight after it. The client would get a run-together string, and a stored file it has every reason to think was refused. Checking every file first and forwarding only afterwards avoids both problems.

With the checks done over the list, their order stays as it is today: anything above 4096000 bytes gives ToBig, then a length of zero gives ToSmall, then the extension decides on Error. For several files this means the kind of fault sets the status, not the position of the file. An empty first file and an oversized second one answer ToBig. That is simple to explain, and for one file it is the same sequence as now. List's Exists fits this well, since each condition keeps its shape and only gains a predicate.

To collect the files I walk the collection by index and compare GetKey with the requested name. There is a framework call that returns all files for a name, but it only exists from .NET 4.5 on, and I have not checked which version the project targets, so the plain loop is safer. The named lookup ignores case, so my comparison uses InvariantCultureIgnoreCase; a client that sends "File" for a field called "file" must keep working. When nothing matches, the present code relies on a null reference ending up in the catch to answer Error. An empty list would not throw, so it needs an explicit Error of its own.

Blank inputs need care. A form with three file inputs of the same name, only the first filled in, posts two parts with no file name and no bytes. Today that works, because only the first part is read. If I treated the blanks as files, the zero-length check would turn the request into ToSmall, which would break a form that is fine now. So parts that have neither a name nor content are left out whenever at least one other part remains. If all of them are blank I keep them, and the answer is still ToSmall. A file that has a name but no bytes is a real choice by the user and still counts as empty.

Take one photo.PNG of 2000 bytes. Under the present lines it passes the checks, gets a GUID name ending in .PNG, and the service's text is written as it stands. Under the new lines the list has one entry, the same checks pass, and joining a single text adds no comma, so the response is identical. Now take a.jpg and b.zip, both small, under one field. At present only a.jpg is forwarded and one text comes back. Afterwards both are forwarded and the answer is the first text, a comma, then the second. If b.zip is 5000000 bytes, today's answer is still the text for a.jpg; the new answer is ToBig and neither file is sent.

The comma is safe as long as the service's text does not contain one. That text is probably a stored path, and the GUID name and the folder passed to the service add no comma, but what the service really returns still has to be checked. A name without a dot keeps ending in Error, because Substring still throws on it, now during the checks and so before anything is forwarded.

Two limits remain. If the service call throws on the second file, the answer is Error although the first is already stored; the only operation used here is UploadFiles, so I have nothing to undo it with. Also, the 4096000 limit applies to each file, while the server's own request size limit covers the whole post, so several large files may need that setting reviewed. The description at the top of the file speaks of one file and has to be brought in line.

Tests should pin down the single-file answers first: ToBig at 4096001 bytes but not at 4096000, ToSmall at zero, Error for a disallowed extension and for a missing field. Then come two valid files with two texts in upload order, a valid file beside a bad one with no service call at all, a filled input beside blank ones, only blank inputs, and a field name that differs in case.

@@ -1,10 +1,12 @@
 /*
- * Accepts one uploaded file, whose form field is named by the "name" request value, and forwards
- * its bytes to a remote web service for storage. It answers with short status strings: ToBig,
- * ToSmall, Error, or the text the service returns. The file gets a new GUID name with its original
- * extension and is stored under a folder for the current date.
+ * Accepts one or more uploaded files, whose form field is named by the "name" request value, and
+ * forwards their bytes to a remote web service for storage. It answers with short status strings:
+ * ToBig, ToSmall, Error, or the texts the service returns, joined by commas in upload order. Each
+ * file gets a new GUID name with its original extension and is stored under a folder for the
+ * current date.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using nest.admin.Comm;
@@ -23,36 +25,45 @@
                 //文件域的名字，与表单保持一致
                 string filedName = context.Request["name"];
 
-                // If no file arrives under that field name, imgFile is null, and the resulting
-                // exception makes the catch answer Error.
-                HttpPostedFile imgFile = context.Request.Files[filedName];
+                // Several files can share the field name. If none arrives under it, the answer is
+                // Error.
+                List<HttpPostedFile> imgFiles = GetPostedFiles(context.Request.Files, filedName);
+                if (imgFiles.Count == 0)
+                {
+                    context.Response.Write("Error");
+                    return;
+                }
 
                 //文件路径
                 string filepath = "";
                 string result = "";
+                // Every file is checked before any is forwarded, so one bad file stores nothing.
                 // Size checks run before the extension check, and anything over 4096000 bytes is
                 // rejected.
-                if (imgFile.ContentLength > 4096000)
+                if (imgFiles.Exists(f => f.ContentLength > 4096000))
                 {
                     context.Response.Write("ToBig");
                     return;
                 }
-                if (imgFile.ContentLength == 0)
+                if (imgFiles.Exists(f => f.ContentLength == 0))
                 {
                     context.Response.Write("ToSmall");
                     return;
                 }
 
-                if (imgFile.ContentLength > 0)
+                // The extension is taken from the last dot. A name without a dot makes
+                // Substring throw, which also ends in Error.
+                string[] extensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".zip", ".rar" };//询价附件只能是图片或者压缩文件
+                if (imgFiles.Exists(f => Array.IndexOf(extensions, f.FileName.Substring(f.FileName.LastIndexOf('.')).ToLower()) < 0))
                 {
-                    // The extension is taken from the last dot. A name without a dot makes
-                    // Substring throw, which also ends in Error.
+                    context.Response.Write("Error");
+                    return;
+                }
+
+                List<string> results = new List<string>();
+                foreach (HttpPostedFile imgFile in imgFiles)
+                {
                     string extstr = imgFile.FileName.Substring(imgFile.FileName.LastIndexOf('.'));
-                    if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".zip", ".rar" }, extstr.ToLower()) < 0)//询价附件只能是图片或者压缩文件
-                    {
-                        context.Response.Write("Error");
-                        return;
-                    }
                     filepath = Guid.NewGuid().ToString() + extstr;
 
                     int length = imgFile.ContentLength;
@@ -70,15 +81,33 @@
                     // formatted as yyyyMMdd.
                     Result = (String)WebServiceHelper.InvokeWebService(url, "UploadFiles",
                     new object[] { buffer, filepath, "/UploadFiles/inquiry/" + DateTime.Now.ToString("yyyyMMdd") + "/" });
-                    context.Response.Write(Result);
+                    results.Add(Result);
+                }
 
-                }
+                // A single file gives the service's text unchanged.
+                context.Response.Write(string.Join(",", results.ToArray()));
 
             }
             catch (Exception ex)
             {
                 context.Response.Write("Error");
             }
+        }
+
+        // Collects the files posted under the field name, in upload order. Inputs left blank are
+        // skipped when another file came with them; on their own they are kept and end in ToSmall.
+        private static List<HttpPostedFile> GetPostedFiles(HttpFileCollection posted, string filedName)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (string.Equals(posted.GetKey(i), filedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    files.Add(posted[i]);
+                }
+            }
+            List<HttpPostedFile> chosen = files.FindAll(f => f.ContentLength > 0 || !string.IsNullOrEmpty(f.FileName));
+            return chosen.Count > 0 ? chosen : files;
         }
 
         public bool IsReusable
